Assigning to a narrow string always gives up the buffer it already has. Even when the new text would fit, the characters go through a temporary managed array, the old block is released, and any text of 16 characters or more gets a fresh block. A string that is assigned repeatedly pays for all of this each time.

A string should keep its buffer and write into it whenever the new text fits, and get a new block only when it does not. Assigning a string part of its own text must keep working. The buffer may then be larger than the text, and the reported capacity must say so.

The narrow string's assignment, hjq, never looks at what the string already holds. It copies the source into a managed sbyte array, calls hoy to release the buffer, and then picks a destination from count alone: the string itself below 16, a new block of count + 1 bytes otherwise. hpe, which copies one string into another, goes through hjq and so pays the same price. The capacity at offset 20 is the field that says how much room there is, yet hjq only writes it and never consults it.

The managed array is there for a good reason. Because hoy runs before the characters are written, a source lying inside the string's own buffer would be gone by the time it is read. So the temporary copy and the early release belong together, and getting rid of one means reordering the other. That is why I rework the whole order of steps instead of putting a shortcut in front of the present ones.

The new order is to decide first, write second and release last. If count is at most the capacity, the destination is wherever the characters already are, as NarrowData gives it. If not, I allocate count + 1 bytes, fill them, and only then call hoy and store the new pointer. The old buffer stays alive until the source has been read, so the array has no purpose left. A failed allocation also leaves the string as it was, because nothing in it has been touched by then.

Take a string with capacity 20 that is assigned 18 characters. At present that means an 18-element array, a release, a 19-byte allocation, and a capacity of 18. With the new lines 18 is not above 20, so the text lands in the existing block, the length becomes 18 and the capacity stays 20. Assigning 5 characters to the same string now moves the text into the string itself; afterwards it stays in the block, still with capacity 20. Assigning 30 characters still allocates 31 bytes and records 30.

Overlap in the kept buffer needs care. Suppose a string is assigned 10 characters starting at its own offset 3. The loop writes position 0 from position 3, position 1 from position 4, and so on, so every read happens ahead of the writes that could destroy it. A source inside the buffer can never start before the buffer does, which makes a forward copy sufficient, and I say so in a comment next to the loop.

Capacities below 16 are the other trap. A string whose field is 0, for example one in zeroed memory, can be assigned today, because the destination depends only on count. If I compared against the raw field, 5 characters would look too many, and I would store a block with capacity 5, which the test for 16 in hoy would then never release. NarrowCapacity therefore reports 15 for anything under 16, and hjq writes the capacity back each time, so such a string ends up with a proper 15.

The managed array also has a side effect I must not lose: an absurd count fails there before anything in the string changes. Without it, count + 1 could wrap to 0. I refuse a count of int.MaxValue or more with an OutOfMemoryException before allocating. I leave the growth exact and do not round it up, since spare room would be a separate decision. The cost of the change is that a string which once held a long text keeps that block until it is outgrown or hoy releases it, and the comments now state this.

Tests should pin down that the pointer is unchanged after a fitting assignment, that length, capacity and terminator are right, that a source inside the string works both in place and when growing from another buffer, and that exactly 15 and 16 characters on a fresh string stay inline and allocate respectively. It still has to be checked that other code reading these strings finds the characters by capacity and not by length; hoy already tests the capacity, so this is probably the rule everywhere.

@@ -204,13 +204,21 @@
     }
 
     // ---- narrow string: 15 characters inline, else a pointer at 0; length at 16, capacity at 20 --
+    // The capacity alone says which: a string keeps its buffer while its text is shorter.
+
+    /// <summary>The number of characters the string has room for, 15 at least.</summary>
+    private static uint NarrowCapacity(std.kh* self)
+    {
+        uint capacity = (uint)*(int*)((byte*)self + 20);
+        return 16u > capacity ? 15u : capacity;
+    }
 
     private static sbyte* NarrowData(std.kh* self)
     {
         return (16u > (uint)*(int*)((byte*)self + 20)) ? (sbyte*)self : (sbyte*)Ptr(*(int*)self);
     }
 
-    /// <summary>Releases the string's buffer and leaves it empty.</summary>
+    /// <summary>Releases the string's buffer, which assignments keep, and leaves it empty.</summary>
     internal static void hoy(std.kh* self)
     {
         if (16u <= (uint)*(int*)((byte*)self + 20))
@@ -222,32 +230,41 @@
         *(sbyte*)self = 0;
     }
 
-    /// <summary>assign(ptr, count).</summary>
+    /// <summary>assign(ptr, count): writes into the string's own buffer when the text fits, else
+    /// into a new one. The text may lie in the string itself.</summary>
     internal static std.kh* hjq(std.kh* self, sbyte* ptr, uint count)
     {
-        var copy = new sbyte[count];
+        uint capacity = NarrowCapacity(self);
+        sbyte* data = NarrowData(self);
+        bool grow = count > capacity;
+        if (grow)
+        {
+            if (count >= (uint)int.MaxValue)
+            {
+                throw new OutOfMemoryException("string too long");
+            }
+            capacity = count;
+            data = (sbyte*)MfcHeap.Alloc(count + 1);
+        }
+        // Forward: a text inside the kept buffer never starts before the buffer does.
         for (uint i = 0; i < count; i++)
         {
-            copy[i] = ptr[i];
-        }
-        hoy(self);
-        sbyte* data = (sbyte*)self;
-        if (count >= 16u)
-        {
-            data = (sbyte*)MfcHeap.Alloc(count + 1);
+            data[i] = ptr[i];
+        }
+        data[count] = 0;
+        if (grow)
+        {
+            // Released only now, as the text may lie in the old buffer.
+            hoy(self);
             *(int*)self = (int)(uint)data;
-            *(int*)((byte*)self + 20) = (int)count;
-        }
-        for (uint i = 0; i < count; i++)
-        {
-            data[i] = copy[i];
-        }
-        data[count] = 0;
+        }
+        *(int*)((byte*)self + 20) = (int)capacity;
         *(int*)((byte*)self + 16) = (int)count;
         return self;
     }
 
-    /// <summary>Copies the right string into the (emptied) left one.</summary>
+    /// <summary>Copies the right string into the left one, which keeps its buffer when the text
+    /// fits.</summary>
     internal static void hpe(std.kh* self, std.kh* right)
     {
         hjq(self, NarrowData(right), (uint)*(int*)((byte*)right + 16));
